Resetting the selected shapes is all or nothing today. Every run clears the location and size flags and also resets the text, so someone who only wants to check default formatting loses the text or the placement and has to set it up again.

Let the user hold Shift while running the command to leave out the text resets, and Ctrl to leave out clearing the location and size flags. Holding both should leave out both. The tooltip title, empty at present, should mention the two keys. Without either key, the command must reset exactly what it resets now.

For each selected shape, OnExecute calls Reset, sets UserDefinedLocation, UserDefinedSize and UserPlaceholderLocation to false, and calls ResetPlaceholderText. If the shape is an IPlaceholder, it also calls ResetText, Defaults.Reset and Appearance.Reset. None of these calls depends on a choice by the user. Someone who wants to see default appearance with the current text, or in the current position, therefore cannot ask for that.

The calls that get in the way fall into two groups. The three flag assignments concern where the shape sits and how large it is, while ResetPlaceholderText and placeholder.ResetText concern text. I want each group to be optional on its own, because testing appearance with real text and testing it in a custom position are separate needs. The text group is spread over two places, so both calls have to follow the same condition. If I guarded only ResetPlaceholderText, a placeholder would still go through ResetText.

OnExecute already receives a values array, and I could read options from it. However, that needs a caller that passes them, and the person clicking the command has no way to do so. Separate commands for each combination would repeat the whole loop and probably need registering elsewhere. Modifier keys fit better, because the file already uses System.Windows.Forms and Control.ModifierKeys gives the state directly. Two private constants tie each key to its meaning, so the mapping is stated in one place.

I read the modifiers once before the loop and derive keepText and keepLayout from that value. All shapes in a selection then get the same treatment, whatever happens to the keys while the loop runs. Each test masks the value with its own constant and compares the result with that constant, so other modifiers such as Alt do not matter. Holding both keys sets both variables.

Take a selected placeholder whose UserDefinedLocation is true and which contains typed text. With Shift held, the present lines set the three flags to false and run both text resets. Under the new lines, ModifierKeys is Keys.Shift, so keepText is true and keepLayout is false: the flags are still set to false, but neither text reset runs. With Ctrl held instead, keepLayout is true and keepText is false, so UserDefinedLocation is not assigned while both text resets run. With no modifier, both variables are false and the same calls happen in the same order as before.

Reset, Defaults.Reset and Appearance.Reset still run in every case, since they are the point of the command. The separate calls after Reset suggest that it probably touches neither the text nor these flags, but that still has to be checked in the shape classes. If it does touch them, leaving out the later calls is not enough to preserve them. The same check applies to the text and the two resets on the placeholder's Defaults and Appearance.

There is one change for existing habits: a user who happens to hold Shift or Ctrl now gets a partial reset. This can happen when Ctrl is still down after selecting several shapes. I accept that, because releasing the key and running the command again gives the full reset. The constructor sets Shortcut.None, so no key combination conflicts today, but a later shortcut containing Shift or Control would always trigger an exception to the reset. The comment on the constants warns about this. ToolTipTitle returns string.Empty now, and without a hint nobody would find the keys, so it names both. The header comment also needs to describe them, because it presents the flag and text resets as unconditional.

A test should cover the four combinations of Shift and Ctrl on a placeholder and record which calls and assignments take place. The case without modifiers matters most, because it pins the existing behaviour. The Shift case should check both ResetPlaceholderText and ResetText, as they sit under separate conditions. Since Control.ModifierKeys is static and reflects the real keyboard, these checks are probably easiest to do by hand.

@@ -3,6 +3,9 @@
  * general Reset it clears the user-defined location, size and placeholder-location flags and the
  * placeholder text. It then applies extra resets to shapes that are text boxes or placeholders,
  * and a shape that is both gets both sets.
+ *
+ * Modifier keys held while the command runs leave a part out: Shift skips the text resets, and
+ * Control skips clearing the location and size flags. With both held, both parts are left out.
  */
 using System.Windows.Forms;
 using Zaldaren.Design.Shapes;
@@ -11,6 +14,11 @@
 {
     public sealed class ResetPropertiesCommand : BaseCommand
     {
+        // Modifier keys that leave a part of the reset out. The command has no shortcut of its own;
+        // a shortcut that contains Shift or Control would always leave that part out as well.
+        private const Keys KeepTextModifier = Keys.Shift;
+        private const Keys KeepLayoutModifier = Keys.Control;
+
         internal ResetPropertiesCommand()
         {
             Shortcut = Shortcut.None;
@@ -23,18 +31,29 @@
 
         public override string ToolTipTitle
         {
-            get { return string.Empty; }
+            get { return "Hold Shift to keep the text, Ctrl to keep the location and size"; }
         }
 
         protected override void OnExecute(params object[] values)
         {
+            // The keys are read once, so that all selected shapes are treated alike.
+            var modifiers = Control.ModifierKeys;
+            var keepText = (modifiers & KeepTextModifier) == KeepTextModifier;
+            var keepLayout = (modifiers & KeepLayoutModifier) == KeepLayoutModifier;
+
             foreach (var shape in ProjectProvider.CurrentSlideBase.Shapes.Selected)
             {
                 shape.Reset();
-                shape.UserDefinedLocation = false;
-                shape.UserDefinedSize = false;
-                shape.UserPlaceholderLocation = false;
-                shape.ResetPlaceholderText();
+                if (!keepLayout)
+                {
+                    shape.UserDefinedLocation = false;
+                    shape.UserDefinedSize = false;
+                    shape.UserPlaceholderLocation = false;
+                }
+                if (!keepText)
+                {
+                    shape.ResetPlaceholderText();
+                }
                 var textBox = shape as ITextBoxBase;
                 if (textBox != null)
                 {
@@ -44,7 +63,10 @@
                 var placeholder = shape as IPlaceholder;
                 if (placeholder != null)
                 {
-                    placeholder.ResetText();
+                    if (!keepText)
+                    {
+                        placeholder.ResetText();
+                    }
                     placeholder.Defaults.Reset();
                     placeholder.Appearance.Reset();
                 }
